The fixed range dates on a task source ("range-start" and "range-end") are parsed with the culture of whichever machine runs the load. The same scheme can therefore give different ranges on different servers. A value like "01/02/2024" is the second of January under an invariant or US culture, but probably the first of February under a day-first culture. Scheme files are configuration and should mean the same thing everywhere. Please make parsing of the scheme's dates, and for consistency its numeric ids, independent of the current culture.

Today the task source constructor reads "range-start" and "range-end" with the single-argument DateTime.TryParse. That overload uses the current thread culture. The comment above the range-start block says so outright: text that DateTime.TryParse rejects "under the current culture" leaves RangeStart null. The scheme is built from an XML document that is deployed as configuration, so the thread culture is an accident of the host, not part of the data. A scheme that loads the right window on one server can quietly load a different window on another.

Take "01/02/2024" as an example. Under the invariant culture the pattern is month first, so it gives 2 January 2024. Under a day-first culture such as de-DE, the lenient parser probably reads it as 1 February 2024. Nothing fails in either case, because TryParse succeeds both times. The wrong range only shows up later as missing or duplicated rows. An ISO value such as "2024-03-05" parses the same under every culture, both before and after this work, so schemes written that way are unaffected.

The wider consequence is in the derived settings. RangeStart.HasValue decides whether range-start-format, range-start-advance and range-start-postpone are read. RangeEnd.HasValue decides whether range-length is read. So a date that parses on one machine and not on another also changes which other attributes take effect. That is one more reason to pin the parse down.

I will parse both attributes with CultureInfo.InvariantCulture and DateTimeStyles.None. DateTimeStyles.None keeps the rest of the behaviour as it is. An unspecified time stays DateTimeKind.Unspecified, and a trailing "Z" or offset still converts the way the plain overload converts it. Only the culture-dependent part of the interpretation changes. The optional, never-throwing contract also stays. Empty or missing text gives null, and text the invariant parse rejects gives null too, instead of failing the whole scheme build.

The two blocks are identical apart from the attribute name and the target property. Each has a string local assigned inside the condition, then a nested TryParse. Rather than add the culture arguments twice, I will move the logic into one private static helper on the task source class. It takes the element and the attribute name and returns a nullable DateTime. RangeStart and RangeEnd are then each a single assignment in the constructor, which get-only auto-properties allow. The helper calls e.ReadAttribute in the same way the constructor already does. The Interval converters nearby are left alone. I don't know whether Interval.TryParse is culture-sensitive, and that would have to be checked on its own.

I considered passing a fixed exact format through DateTime.TryParseExact. That would reject many values that work today under an invariant or US culture, such as "2024-03-05 10:00" next to "03/05/2024". It is a bigger behavioural break than the problem calls for. Invariant-culture TryParse keeps the lenient parser and removes only the dependence on the host.

The numeric ids use int.Parse without a provider in two places: the "id" of a data source and the "source" of a task source. For plain digit strings like "7" the result is the same under any culture. The provider only matters for sign handling defined by the culture's number format. Passing CultureInfo.InvariantCulture there makes the whole scheme's parsing follow one rule. It does not change what valid ids resolve to, and "x" still throws. Bool.TryParse and Enum.Parse are already culture-independent, so they stay as they are. The new using System.Globalization import is needed for CultureInfo and DateTimeStyles.

Callers will notice one difference. On a host whose culture is not invariant-compatible, a range date written in that local format may now read differently, or may fail to parse and leave the property null. That is the intended change. Schemes written in ISO form, or already in month-first form, keep the same values. The existing test that builds a scheme with id 7 and name "orders" and maps it by Name is unaffected. Nothing about the scheme constructor, its arguments or the task naming changes.

The comments need updating. The range-start comment must say "invariant culture" instead of "current culture", and should state why. The range-end comment, that it follows the same rule independently, stays true. The comment on the data source id can mention the invariant culture. The helper gets a short summary that states the null-on-empty and null-on-failure rules.

A test should set CultureInfo.CurrentCulture to a day-first culture such as de-DE and build a scheme whose task source has range-start="01/02/2024". It should assert that RangeStart is 2 January 2024. A second case should check that "2024-03-05" still gives 5 March 2024. A third should check that an empty or unparsable range-end leaves RangeEnd null and still lets range-length be read when table-format is set. The test should restore the culture afterwards.

@@ -11,6 +11,7 @@
 using Evmedex.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using static Evmedex.Collections.Collection;
@@ -100,8 +101,8 @@
         public StandaloneDataSource(XElement e)
         {
             // int.Parse throws on null and on non-numeric text: "7" gives 7, "x" throws, and so
-            // does the whole scheme build.
-            Id = int.Parse(e.ReadAttribute("id")!);
+            // does the whole scheme build. The invariant culture keeps the result host-independent.
+            Id = int.Parse(e.ReadAttribute("id")!, CultureInfo.InvariantCulture);
             Description = e.ReadAttribute("description")!;
         }
 
@@ -264,7 +265,7 @@
         {
             // Resolves the numeric "source" attribute through the scheme's data source collection;
             // non-numeric text throws in int.Parse.
-            Source = dataSources[int.Parse(e.ReadAttribute("source")!)];
+            Source = dataSources[int.Parse(e.ReadAttribute("source")!, CultureInfo.InvariantCulture)];
             Table = e.ReadAttribute("table");
             // A non-empty table wins: table-template is read only when table is null or empty, so
             // TablePattern is always null whenever Table has text.
@@ -286,26 +287,13 @@
                 Using = us;
             }
 
-            string trs;
             // range-start is optional: empty text, or text that DateTime.TryParse rejects under
-            // the current culture, leaves RangeStart null instead of failing.
-            if (!string.IsNullOrEmpty(trs = e.ReadAttribute("range-start")!))
-            {
-                if (DateTime.TryParse(trs, out var trs1))
-                {
-                    RangeStart = trs1;
-                }
-            }
-
-            string tre;
+            // the invariant culture, leaves RangeStart null instead of failing. The culture of the
+            // machine running the load does not change how a date such as "01/02/2024" reads.
+            RangeStart = ReadOptionalDate(e, "range-start");
+
             // range-end follows the same rule as range-start, independently of it.
-            if (!string.IsNullOrEmpty(tre = e.ReadAttribute("range-end")!))
-            {
-                if (DateTime.TryParse(tre, out var tre1))
-                {
-                    RangeEnd = tre1;
-                }
-            }
+            RangeEnd = ReadOptionalDate(e, "range-end");
 
             // The derived range settings are read only when table-format is set, and each only
             // when its fixed counterpart is absent: a parsed range-start suppresses the format,
@@ -346,6 +334,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional date attribute with the invariant culture; an absent or empty
+        /// attribute, or text that does not parse, gives null instead of throwing.
+        /// </summary>
+        private static DateTime? ReadOptionalDate(XElement e, string name)
+        {
+            var s = e.ReadAttribute(name);
+            if (string.IsNullOrEmpty(s))
+            {
+                return null;
+            }
+            if (DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
+            {
+                return d;
+            }
+            return null;
+        }
+
         #region IDataLoadTaskSource
 
         public IDataSource Source { get; }
